The ball colour lookup is a nine-branch if chain where every branch repeats the same lower and upper bound pattern, so changing a band or a colour means editing matching bounds and comments in two spots. The colour bands should be defined once, with identical colours for every number.

GetBallColor currently tests each decade separately: 1–9 gives White, 10–19 Blue, and so on up to 70–79 Cyan. The last branch, 80–90, gives Red, and anything else falls through to Gray. Each branch repeats both bounds and carries a comment that restates them. The bands are consecutive blocks of ten starting at 1, so the chain is really "number divided by ten picks a colour". The only irregularities are that the first band starts at 1 rather than 0 and that 90 joins the 80s band. Spelling that out nine times makes it easy to mistype a bound and leave a gap or an overlap.

I want to hold the nine colours in a static readonly array next to the other UI constants and index it by number / 10. A switch on number / 10 would also remove the repeated bounds, but it still needs one case line per colour plus the range guard. An ordered array keeps the colours in one readable list whose position is the band. The guard handles the two irregular ends. Anything below 1 or above 90 returns Gray before indexing, which covers the -1 padding and 0. The index is clamped with Math.Min to the last element, so 90 maps to Red instead of overrunning into a tenth slot.

Under the current lines, 47 hits the 40–49 branch and gives Yellow. Under the new lines, 47 / 10 is 4, the fifth entry, which is Yellow. 90 currently matches the 80–90 branch and gives Red. Now 90 / 10 is 9, clamped to 8, which is Red. 9 gives index 0 (White), 10 gives index 1 (Blue), and 91 and -1 both return Gray as before. The doc comment on GetBallColor still describes the behaviour correctly, so it needs no change.

A test should check every band boundary: 1, 9, 10, 19, and so on, plus 80, 89 and 90. It should also check the out-of-range values 0, -1 and 91, and confirm the results match the old mapping exactly. Nothing outside the method reads the colours, so callers see no difference.

@@ -53,6 +53,20 @@
         private const int BallSpacing = 80;
         private const int TopBarHeight = 120; // Height for top display area
 
+        // Ball colours by tens: index 0 covers 1-9, the last index covers 80-90
+        private static readonly Color[] BallColors =
+        {
+            Color.White,   // 1-9
+            Color.Blue,    // 10-19
+            Color.Pink,    // 20-29
+            Color.Green,   // 30-39
+            Color.Yellow,  // 40-49
+            Color.Orange,  // 50-59
+            Color.Purple,  // 60-69
+            Color.Cyan,    // 70-79: Light Blue
+            Color.Red      // 80-90
+        };
+
         // Flash state for last drawn number
         private bool _flashState = false;
         private Timer _flashTimer;
@@ -216,17 +230,10 @@
         /// </summary>
         private Color GetBallColor(int number)
         {
-            // Ball colors by number ranges
-            if (number >= 1 && number <= 9) return Color.White;      // 1-9: White
-            if (number >= 10 && number <= 19) return Color.Blue;     // 10-19: Blue
-            if (number >= 20 && number <= 29) return Color.Pink;     // 20-29: Pink
-            if (number >= 30 && number <= 39) return Color.Green;    // 30-39: Green
-            if (number >= 40 && number <= 49) return Color.Yellow;   // 40-49: Yellow
-            if (number >= 50 && number <= 59) return Color.Orange;   // 50-59: Orange
-            if (number >= 60 && number <= 69) return Color.Purple;   // 60-69: Purple
-            if (number >= 70 && number <= 79) return Color.Cyan;     // 70-79: Light Blue
-            if (number >= 80 && number <= 90) return Color.Red;    // 80-90: Red
-            return Color.Gray;
+            if (number < 1 || number > 90) return Color.Gray;
+
+            // 90 is clamped into the last band so it shares the 80s colour
+            return BallColors[Math.Min(number / 10, BallColors.Length - 1)];
         }
 
         /// <summary>
